Saving the texts of a translation means one call per text, and the caller has to work out for each whether it is a new row or an existing one. There should be a way to save all texts of one translation in a single call that makes that choice and hands back any that could not be saved. On request, and off by default, emptied texts should have their row removed and count as new afterwards, and empty texts never stored should be skipped. A set containing another translation's text must be refused before anything is written. Single-text calls stay as they are.

This class reads a whole translation at once but writes it back one text at a time. Select takes a translation id and returns a collection, while Insert, Update and Delete each take a single object. Anyone who loads a translation, changes a handful of texts and wants to store the result has to loop over them and pick the right method for every one. That choice depends on facts this class already owns, namely what each procedure does with the Id, so it belongs here rather than in each caller.

The signal for the choice is already on the object. Insert puts the procedure's scalar result into dto.Id, so an object that has been through it carries a key, and a fresh one presumably has zero there. I treat an Id above zero as a stored row and anything else as new. A useful consequence is that saving the same set twice works: the first pass inserts and fills in the Ids, and the second pass finds them and updates instead of creating the rows again.

Emptied texts need more thought. When someone clears a translated text, one reasonable wish is to keep the row with an empty text, and another is to have no row at all so the string counts as untranslated. I cannot settle that for every caller, so SaveTexts gets a deleteEmptied flag that is false by default. With it off, an empty text is stored like any other. With it on, an empty stored text goes to Delete, and an empty text that has never been stored is left alone, since there is nothing to remove and no point in adding a row.

Delete sends just the Id and does not touch the object afterwards. That is fine for a single call, but it is a trap in a set that is kept and saved again: the object would still carry the key of a row that is gone, and a later text typed into it would go to Update against nothing. So after a successful delete SaveTexts sets dto.Id to zero, and the next save with a text inserts a new row. I do this in the new method and not in Delete itself, because existing callers of Delete may still read the Id after the call.

The set is meant to belong to one translation, and that has to be enforced. Update's summary says the translation link stays as first inserted, and Delete goes by Id alone, so an object from another translation would be written without any sign of the mix-up. SaveTexts therefore takes the translation id, as Select does, and compares it with LanguageTranslationId on every object. A mismatch raises an ArgumentException. The check runs over the whole collection before the first write, so a bad object in last place does not leave the earlier ones already stored. I could overwrite the translation id on each object instead, but that would hide the mistake for stored rows and move nothing.

For the result I return the objects that were not saved, so an empty collection means everything went through. A single bool would tell the caller that something failed but not which text, and stopping at the first failure would leave the rest untried for no good reason. Insert always returns true, so only an update or a delete can put an object into that collection. What exactly makes ExecuteNonQuery return false is decided in the base class, probably that no row was affected, and that still has to be checked before anyone words a message around it.

Take translation 4 with three objects: Id 0 with the text "Save", Id 17 with "Cancel", and Id 23 with an empty text. Today the caller makes three calls, and passing the second one to Insert by mistake replaces its 17 with whatever the insert procedure returns. With SaveTexts(4, texts, true) the first is inserted and receives its new Id, the second is updated, and the third is deleted and ends with Id 0. With the flag left out, the third is updated with its empty text and keeps 23. If the second object belonged to translation 5, the call would throw and none of the three would be written.

The work is not atomic. Each text is its own procedure call, and if one of them throws, the texts before it remain stored. Wrapping the set in a transaction would depend on what the data proxy offers, which I would have to look into separately. Because the inserted objects already have their Ids by then, repeating the call after such a failure updates them and does not duplicate them, which softens the problem considerably.

Existing use is unaffected. The manager class builds this object with no argument or with a data proxy, and neither form changes. Insert, Update and Delete keep their statements, and only their comments gain a remark on how they relate to the set. The new method sits on the class and not on ILanguageTranslatedTextDao, so code that holds the interface cannot reach it until a member is declared there. That is a separate step, since any other implementation would have to follow.

Tests should pin down the routing with a fake proxy: a zero Id goes to the insert procedure, a positive one to the update procedure, and an empty text follows the flag in both its stored and unstored form, with whitespace counting as empty. Two more matter most. One puts a foreign text last in the set and asserts that no procedure runs at all. The other makes one update report false and asserts that this object alone comes back while the texts after it are still written.

@@ -1,10 +1,12 @@
 /*
- * Reads and writes translated texts through stored procedures. Each method builds a list of named
+ * Reads and writes translated texts through stored procedures. SaveTexts writes a set of texts of
+ * one translation by way of Insert, Update and Delete. Each other method builds a list of named
  * input parameters from its argument and hands it to a base-class execute helper. Insert writes
  * the procedure's scalar result back onto the passed object's Id, while Update and Delete return
  * the helper's result. Parameter names are plain strings, so renaming a procedure parameter means
  * changing the matching string here.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using Ixledor.Common.DataProxies;
@@ -42,6 +44,54 @@
         }
 
         /// <summary>
+        /// Inserts the texts without an Id and updates the others. With deleteEmptied, stored texts
+        /// that are now empty are deleted and empty ones never stored are skipped. Returns the texts
+        /// whose update or delete did not succeed.
+        /// </summary>
+        public ICollection<ILanguageTranslatedTextDto> SaveTexts(int languageTranslationId, ICollection<ILanguageTranslatedTextDto> texts, bool deleteEmptied = false)
+        {
+            // The whole set is checked first, so a text of another translation stops the call
+            // before anything is written.
+            foreach (ILanguageTranslatedTextDto dto in texts)
+            {
+                if (dto.LanguageTranslationId != languageTranslationId)
+                {
+                    throw new ArgumentException("All texts must belong to the given translation.", "texts");
+                }
+            }
+
+            IList<ILanguageTranslatedTextDto> unsaved = new List<ILanguageTranslatedTextDto>();
+            foreach (ILanguageTranslatedTextDto dto in texts)
+            {
+                if (!SaveText(dto, deleteEmptied))
+                {
+                    unsaved.Add(dto);
+                }
+            }
+            return unsaved;
+        }
+
+        private bool SaveText(ILanguageTranslatedTextDto dto, bool deleteEmptied)
+        {
+            bool isStored = dto.Id > 0;
+            if (!deleteEmptied || !string.IsNullOrWhiteSpace(dto.Text))
+            {
+                return isStored ? Update(dto) : Insert(dto);
+            }
+
+            if (isStored)
+            {
+                if (!Delete(dto))
+                {
+                    return false;
+                }
+                // The row is gone, so a text entered later has to be inserted again.
+                dto.Id = 0;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Always reports success; the new Id comes from the procedure's scalar result.
         /// </summary>
         public override bool Insert(ILanguageTranslatedTextDto dto)
@@ -54,14 +104,15 @@
             parameters.Add(new DataParameter("Text", dto.Text, ParameterDirection.Input));
 
             // Id is set on the caller's own object, so the caller reads the new key from it after
-            // the call.
+            // the call. SaveTexts relies on it too: a text saved twice is updated the second time.
             dto.Id = ExecuteScalar<int>("ip_LanguageTranslatedTextInsert", parameters);
             return true;
         }
 
         /// <summary>
         /// Only the text and record status can change; the translation and string links stay as
-        /// first inserted.
+        /// first inserted. A wrong translation on the object goes unnoticed here; SaveTexts checks
+        /// it beforehand.
         /// </summary>
         public override bool Update(ILanguageTranslatedTextDto dto)
         {
@@ -84,7 +135,8 @@
             IList<IDataParameter> parameters = new List<IDataParameter>();
             parameters.Add(new DataParameter("Id", dto.Id, ParameterDirection.Input));
 
-            // Other fields on the object have no effect here.
+            // Other fields on the object have no effect here. The Id stays on the object; only
+            // SaveTexts clears it after a delete.
             return ExecuteNonQuery("ip_LanguageTranslatedTextDelete", parameters);
         }
     }
